When a card is refreshed from a newly loaded copy and its status comes in as Active, the invalid-attempt count ends up at 0, whatever the fresh copy holds and even if the count was changed locally. A refresh should leave the card with the count that the merge itself decides: the fresh value where the local one is untouched, otherwise the local one. Setting a card to Active anywhere else must still clear the count as it does today. This matters because a refreshed card currently misstates how many failed attempts stand against it.

The problem comes from two pieces of Card that are each reasonable alone. Card_PropertyChanged sets InvalidAttempts to 0 whenever a change named Status arrives and the status is Active. Refresh merges a fresh copy field by field and assigns through the same public properties that ordinary callers use. So when it assigns Status, the handler cannot tell a merge from a deliberate activation.

The order inside Refresh makes the loss certain once the handler fires. InvalidAttempts is merged first and Status later, and a comment there already says that the handler zeroes the count just copied in. That describes the behaviour correctly, but I see no reason to want it. The reset rule exists for someone activating a card. A refresh only takes over a status that was decided elsewhere, and the fresh copy carries its own count to go with it.

Take a card whose original snapshot is BlockedByCommand with a count of 2, untouched locally, and a fresh copy that is Active with a count of 3. I read NeoCompare.Compare as true when the two values match, since that is when the fresh value is taken. Today InvalidAttempts becomes 3, then Status becomes Active, the handler runs and the count drops to 0. With the new lines the count becomes 3, Status becomes Active, the handler returns early, and the count is still 3.

The second case is a local change. Suppose the original count is 2, the local count is 4, and the fresh copy is Active while the local status is untouched. The comparison for InvalidAttempts fails, so Refresh deliberately skips that field. Today the later status assignment wipes the 4 anyway, so the merge discards a value it had just decided to keep. Afterwards the 4 survives. That remains so even if the fresh count is 0 because somebody else activated the card: the field rule says local changes win, and I do not want a hidden exception to it.

The obvious small remedy is to merge InvalidAttempts after Status, but that is not enough. By then the handler may have zeroed the local value, so the comparison would set 0 against an original of 2, take it for a local change and skip the fresh 3. I would have to store the comparison result beforehand, and the locally changed 4 would still be lost unless I stored that as well.

Saving the count before the status assignment and writing it back afterwards would give the right final number. However, it passes through 0 on the way, and InvalidAttempts would probably announce two changes that mean nothing. Anything listening to the card could act on the false zero. I prefer that the reset never happens during the merge, so I use a private marker, _isRefreshingStatus, which the handler checks before anything else.

I keep the marker as narrow as I can. It is set immediately before Status is assigned from the fresh entity and cleared in a finally block, so an exception thrown by some other subscriber cannot leave the card with its reset switched off for good. Raising it for the whole of Refresh would work too, but only the status assignment can trigger the handler's reset, and the narrow span says more plainly what is being suppressed. One consequence is that a subscriber which itself sets Status to Active while reacting to the refreshed status would also skip the reset. That seems acceptable, though it is worth knowing.

Outside that assignment the handler's condition is untouched, so setting Status to Active elsewhere still clears the count. The marker is an ordinary private field without a DataMember attribute, so it stays out of the data contract and the serialized form does not change. When bAutoSyncOnly is true neither InvalidAttempts nor Status is merged, so the marker is never raised in that mode. Whether SetProperty raises a change when the value is already equal still has to be checked. If it does, an Active card refreshed to Active loses its count today as well, and the same guard covers it.

Several comments state the old rule without exception: the description at the top, the handler's summary, the note beside the InvalidAttempts merge and the summary on the property. Each would become false or misleading, so they have to change together with the behaviour.

A test should refresh a blocked card with an untouched count of 2 against an Active copy holding 3 and expect 3, then repeat it with a local count of 4 and expect 4. It should also set Status to Active directly after a refresh and expect 0, which proves the marker has been cleared. A last case could have a subscriber throw during the status assignment, catch the exception, and check that a later activation from a blocked state still resets the count.

@@ -1,8 +1,9 @@
 /*
  * Represents one card as a serializable data-contract entity: its number fields, raw binary data,
  * status, linked user, profile and layout. A PropertyChanged handler registered in the constructor
- * resets the invalid-attempt count whenever Status is set to Active, so each status change on this
- * class can have that side effect. Helper members build the display name through CardDataLogic,
+ * resets the invalid-attempt count whenever Status is set to Active, except while Refresh copies
+ * the status of a fresh entity, so any other status change on this class can have that side effect.
+ * Helper members build the display name through CardDataLogic,
  * trim the hex form of the card data to the profile's length, and clone or block the card. Refresh
  * merges a freshly loaded copy field by field against an original snapshot.
  */
@@ -43,12 +44,25 @@
         }
 
         /// <summary>
+        /// True only while Refresh assigns the status of a fresh entity. That status was decided
+        /// elsewhere, so it must not count as an activation of this card. Not a data member, so it
+        /// is never serialized.
+        /// </summary>
+        private bool _isRefreshingStatus;
+
+        /// <summary>
         /// Reacts only to a PropertyChanged event named "Status" whose new value is Active, and
         /// then sets InvalidAttempts to 0. Any other status, including BlockedByCommand, leaves the
-        /// count alone.
+        /// count alone, and so does a status that is being copied in by Refresh.
         /// </summary>
         void Card_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Refresh merges InvalidAttempts as a field of its own, so that result has to stand.
+            if (_isRefreshingStatus)
+            {
+                return;
+            }
+
             if (e.PropertyName == "Status" && Status == CardStatus.Active)
             {
                 InvalidAttempts = 0;
@@ -223,8 +237,8 @@
 				this.CreateVersion = freshEntityAsCard.CreateVersion;
 			}
 
-			// InvalidAttempts is refreshed before Status. If Status is then set to Active here,
-			// the handler zeroes the count just copied in.
+			// InvalidAttempts is merged independently of Status. The count that results here, fresh
+			// or local, is kept even if Status is set to Active further down.
 			if (!bAutoSyncOnly && NeoCompare.Compare(this.InvalidAttempts, originalEntityAsCard.InvalidAttempts))
 			{
 				this.InvalidAttempts = freshEntityAsCard.InvalidAttempts;
@@ -259,7 +273,18 @@
 
 			if (!bAutoSyncOnly && NeoCompare.Compare(this.Status, originalEntityAsCard.Status))
 			{
-				this.Status = freshEntityAsCard.Status;
+				// Keeps the status handler from zeroing the InvalidAttempts value merged above when
+				// the fresh status is Active. The finally block makes sure that later activations
+				// reset the count again, even if a PropertyChanged subscriber throws.
+				this._isRefreshingStatus = true;
+				try
+				{
+					this.Status = freshEntityAsCard.Status;
+				}
+				finally
+				{
+					this._isRefreshingStatus = false;
+				}
 			}
 
 			if (!bAutoSyncOnly && NeoCompare.Compare(this.SystemNumber, originalEntityAsCard.SystemNumber))
@@ -422,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Reset to 0 by the status handler whenever Status is set to Active.
+		/// Reset to 0 by the status handler whenever Status is set to Active, except when Refresh
+		/// copies the status from a fresh entity. In that case the merged count is kept.
 		/// </summary>
 		[DataMember()]
 		public int InvalidAttempts
